Panning one of the three plot scopes leaves the others behind. Zooming the top, middle or bottom scope moves all four scopes and tells listeners the new visible stretch as distances, but dragging the view sideways does nothing to the other scopes or to listeners. The curves stop lining up and the linked views show a different part of the lap. A pan should keep the scopes in step and report the new range exactly as a zoom does. The three handlers each carry their own copy of the distance-reporting logic, and that should become one shared piece.

Each of the three zoom handlers, scopedo_ZoomChanged, scopemi_ZoomChanged and scopeup_ZoomChanged, starts by checking `Args.ZoomOperation == ZoomOperation.Zoom` and does nothing otherwise. The bottom scope's summary says so outright: "Pans and other zoom operations are ignored." When the user pans any of these scopes, only that scope's x range changes. The other two visible scopes and scopedoref keep the old window, their first cursors are not copied, and NotifyZoomGrafico_Pos is never raised, so anything listening for the visible stretch keeps the stale bounds. The file's own header promises the opposite, that the plots stay in step when the user zooms or pans.

Take a concrete case in distance mode. The bottom scope shows 100 to 300 m and the user pans it to 150 to 350. Today scopeup and scopemi still show 100 to 300, scopedoref still shows 100 to 300, and listeners hear nothing. The curves under a given vertical position are no longer the same point on the lap. With the change, the same pan makes all four scopes show 150 to 350, copies the bottom cursor to the others, and raises NotifyZoomGrafico_Pos with 150, 350 and CursorPosX, which is exactly what a zoom to that window produces now.

In time mode the reporting half is more involved. Each handler converts the bottom scope's bounds to distances through run 0's adist slot, found with GetOffsetCanal("adist", 0). The right edge is looked up at CurrentMax minus 0.1 %, or replaced by run 0's total distance from ListaMax, and the left edge is looked up at CurrentMin plus 0.1 %. The centre comes from CursorPosX. For a pan to 20 to 50 s, the right edge is looked up at 49.95, provided 50 is below run 0's last time and so is the cursor. The left edge is looked up at 20.02. A pan needs exactly this conversion, so extending the condition is enough to get correct distances to listeners.

The second weakness is that this conversion exists three times. The bottom, middle and top handlers hold the same forty-odd lines, differing only in whitespace, in comments and in the text of the time-mode error message: "scopeDO_ZoomChanged ", "scopeMI_ZoomChanged " and "scopeUP_ZoomChanged ". Any fix to the 0.1 % nudge or to the ListaMax fallback has to be made three times, and the copies can already drift, since only the bottom one carries comments. I move the reporting into one private method, NotificarRangoZoom. It takes the handler's name and shows it, followed by three spaces and the exception text, when the time-mode conversion throws. The three message texts therefore stay exactly as they are. The distance-mode branch keeps its bare e.ToString() message.

I considered going further and folding the whole handler, the propagation of the range and the cursors included, into one routine that takes the source scope. I leave the propagation in each handler. The three differ in which two scopes they zoom and which cursor they copy from. The middle and top handlers set the bottom cursor first and then copy scopedoref's cursor from the bottom one, and that order is documented inline as mattering. Rewriting it generically would mean identifying the source scope at run time and would touch behaviour that is correct today. The reporting half is byte-for-byte shared logic and is the piece worth merging.

For the operation test I add a small static predicate, SincronizaOperacion, that accepts ZoomOperation.Zoom and ZoomOperation.Pan. Each handler's condition calls it. Writing the two-way comparison inline three times would recreate the duplication I am removing, and one place decides which operations the scopes follow. Every other operation is still ignored, as before. A pan keeps the window width, so the ZoomTo calls with Args.ZoomValues.XMin and XMax work unchanged for it.

The order inside each handler stays as it is. The other visible scopes are zoomed, the three visible scopes are refreshed, the cursors are copied, scopedoref is zoomed, and only then are the bounds read. NotificarRangoZoom reads scopedo.XAxis.CurrentMin and CurrentMax and scopedoref.XAxis.CurrentMax itself. Because the call sits exactly where the old posmin and posmax lines stood, it reads them at the same moment, after all four scopes have the new range. In the middle and top handlers that means after scopedo was zoomed by the handler. In the bottom handler it means after the user's own change.

Re-entry needs thought. The handlers already call ZoomTo on the other scopes with the same kind of range a user zoom produces, and that does not loop today. So a programmatic ZoomTo probably does not raise ZoomChanged, or at least not with an operation the handlers react to. Accepting Pan as well adds no new programmatic path. The handlers still only call ZoomTo, never a pan, so I add no re-entry guard. A test should still confirm that panning one scope ends with each handler having run once.

A pan drag may raise the event many times, once per step. Each step now refreshes three scopes and notifies listeners, which is the same work a zoom already does, and listeners probably expect a stream of ranges anyway since they track a cursor. I accept this and do not add throttling, because the point is that the views never disagree.

The error handling keeps its present shape. The distance branch catches SystemException around NotifyZoomGrafico_Pos and shows e.ToString(). The time branch catches SystemException around the lookups and the notification and shows the handler name with three spaces and the exception text. The lookups throw when GetYPointsAtValue finds no point, or when run 0 is not loaded and ListaMax is empty. Those cases behave the same as today, only now a pan can reach them too. Exceptions from ZoomTo, Refresh or the cursor copies are outside these catches, as before.

Comments move with the code. The explanatory comments from the bottom handler, on distances passing through unchanged, run 0's adist channel mapping time to distance, the 0.1 % nudges and the cursor centre, now sit once in NotificarRangoZoom. The bottom handler's summary loses "Pans and other zoom operations are ignored" and now says that zooms and pans are followed. The file header's sentence about zoom handlers becomes one about zoom and pan handlers. The middle and top summaries say they do the same as the bottom handler or the other handlers, starting from their own scope, which stays true.

Nothing public changes. The handlers keep their names and signatures because the designer probably wires them to the scopes' ZoomChanged events. Other files call GetOffsetCanal, GetOffsetListaCanal, Cambia_a_xTiempo and QuitarComp, and none of those is touched. scopepar_MouseDown keeps its own zooming and reports segment bounds directly in distance mode, which is a different report and is left alone.

A test should pan each of the three scopes in turn and check four things. The other two visible scopes and the reference scope end up with the panned XMin and XMax. Their first cursors match the source cursor. In distance mode listeners receive the axis bounds with CursorPosX. A zoom on the same scope still produces the same notification as before.

In time mode a test with run 0 loaded should check that a pan to a window ending before run 0's last time reports the distance looked up just inside the right edge, and that a window past it reports run 0's ListaMax adist value. A further case with run 0 unloaded should check that the message box text still starts with the handler's own name. That pins down that the three messages survived the merge unchanged.

@@ -4,8 +4,9 @@
  * + 4 × list position + run, with four slots per channel, and the other scopes and each run's
  * ListaDatos copy the channels chosen for their left and right halves. Filtering rebuilds one
  * channel for every loaded run, then writes the new samples back to the reference scope, to
- * ListaDatos and to each display showing that channel. Zoom handlers pass one scope's range to the
- * rest and report the visible range as distances. Removing runs, switching the x axis between time
+ * ListaDatos and to each display showing that channel. Zoom and pan handlers pass one scope's
+ * range to the rest and report the visible range as distances. Removing runs, switching the x
+ * axis between time
  * and distance, and toggling the value labels all finish by refreshing the six label panels.
  */
 using System;
@@ -683,6 +684,83 @@
 
        
 
+        /// <summary>
+        /// True for the zoom operations whose new range is passed on to the other scopes: a zoom,
+        /// or a pan that slides the visible window without changing its width. Every other
+        /// operation leaves the other scopes as they are.
+        /// </summary>
+        private static bool SincronizaOperacion(ZoomOperation operacion)
+        {
+            return operacion == ZoomOperation.Zoom || operacion == ZoomOperation.Pan;
+        }
+
+        /// <summary>
+        /// Tells listeners which stretch of the lap the bottom scope now shows, as distances. Each
+        /// zoom handler calls it once all four scopes have the new range, so the bounds are read
+        /// from the bottom and reference scopes at that point. nombreHandler heads the message
+        /// shown when the time-mode conversion fails.
+        /// </summary>
+        private void NotificarRangoZoom(string nombreHandler)
+        {
+            double posmin = this.scopedo.XAxis.CurrentMin;
+            double posmax = this.scopedo.XAxis.CurrentMax;
+            // In distance mode the axis bounds are already distances, so they are passed on
+            // unchanged.
+            if (xDistancia == true)
+            {
+                try
+                {
+                    NotifyZoomGrafico_Pos(new CursorPosEventArgs(posmin, posmax, CursorPosX));
+                }
+                catch (SystemException e)
+                {
+                    System.Windows.Forms.MessageBox.Show(e.ToString());
+                }
+            }
+            else
+            {
+                // In time mode the bounds are converted with run 0's adist channel, which maps
+                // a time position to a distance.
+                int offsetcanal = GetOffsetCanal("adist", 0);
+                double posmin_c1;
+                double posmax_c1;
+                double poscenter_c1;
+                try
+                {
+                    // When the view ends before run 0's last time and the cursor is also
+                    // before it, the right edge is looked up at 0.1 % less than the axis
+                    // maximum, so the lookup stays within the data. Example: a maximum of 50
+                    // is looked up at 49.95. Otherwise run 0's total distance is used.
+                    if ((this.scopedoref.XAxis.CurrentMax < ListaComps[0].ListaMax[GetOffsetListaCanal("atiem")][0]))
+                    {
+                        if (CursorPosX < ListaComps[0].ListaMax[GetOffsetListaCanal("atiem")][0])
+                        {
+                            posmax_c1 = scopedoref.Channels[offsetcanal].GetYPointsAtValue(scopedoref.XAxis.CurrentMax - scopedoref.XAxis.CurrentMax * 0.001)[0];
+                        }
+                        else
+                        {
+                            posmax_c1 = ListaComps[0].ListaMax[GetOffsetListaCanal("adist")][0];
+                        }
+                    }
+                    else
+                    {
+                        posmax_c1 = ListaComps[0].ListaMax[GetOffsetListaCanal("adist")][0];
+                    }
+                    // The cursor's time is converted to a distance to give the centre that
+                    // listeners receive.
+                    poscenter_c1 = scopedoref.Channels[offsetcanal].GetYPointsAtValue(CursorPosX)[0];
+                    // The left edge is nudged 0.1 % upwards for the same reason. A minimum of
+                    // 0 stays at 0.
+                    posmin_c1 = scopedoref.Channels[offsetcanal].GetYPointsAtValue(scopedoref.XAxis.CurrentMin + scopedoref.XAxis.CurrentMin * 0.001)[0];
+                    NotifyZoomGrafico_Pos(new CursorPosEventArgs(posmin_c1, posmax_c1, poscenter_c1));
+                }
+                catch (SystemException e)
+                {
+                    System.Windows.Forms.MessageBox.Show(nombreHandler + "   " + e.ToString());
+                }
+            }
+        }
+
         //ZOOM COMO EN FIRESENSE (simil y-y)
         private void scopepar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -749,14 +827,14 @@
 
  
         /// <summary>
-        /// When the bottom scope is zoomed, the same x range is applied to the other three scopes
-        /// and their first cursors are moved to match. Listeners then get the visible range as
-        /// distances, computed directly in distance mode and looked up from run 0 in time mode.
-        /// Pans and other zoom operations are ignored.
+        /// When the bottom scope is zoomed or panned, the same x range is applied to the other
+        /// three scopes and their first cursors are moved to match. Listeners then get the visible
+        /// range as distances, computed directly in distance mode and looked up from run 0 in time
+        /// mode. Other zoom operations are ignored.
         /// </summary>
         private void scopedo_ZoomChanged(object Sender, Mitov.PlotLab.ZoomChangedEventArgs Args)
         {
-            if (Args.ZoomOperation == ZoomOperation.Zoom)
+            if (SincronizaOperacion(Args.ZoomOperation))
             {
 
                      this.scopeup.XAxis.ZoomTo(Args.ZoomValues.XMin,Args.ZoomValues.XMax);
@@ -774,64 +852,9 @@
 
 
                     this.scopedoref.XAxis.ZoomTo(Args.ZoomValues.XMin , Args.ZoomValues.XMax);
-               double posmin = this.scopedo.XAxis.CurrentMin;
-                double posmax = this.scopedo.XAxis.CurrentMax;
-                // In distance mode the axis bounds are already distances, so they are passed on
-                // unchanged.
-                if (xDistancia == true)
-                {
-                    try
-                    {
-
-                        NotifyZoomGrafico_Pos(new CursorPosEventArgs(posmin, posmax, CursorPosX));
-                    }
-                    catch (SystemException e)
-                    {
-                        System.Windows.Forms.MessageBox.Show(e.ToString());
-                    }
-                }
-                else
-                {
-                    // In time mode the bounds are converted with run 0's adist channel, which maps
-                    // a time position to a distance.
-                    int offsetcanal = GetOffsetCanal("adist", 0);
-                    double posmin_c1;
-                    double posmax_c1;
-                    double poscenter_c1;
-                    try
-                    {
-                        // When the view ends before run 0's last time and the cursor is also
-                        // before it, the right edge is looked up at 0.1 % less than the axis
-                        // maximum, so the lookup stays within the data. Example: a maximum of 50
-                        // is looked up at 49.95. Otherwise run 0's total distance is used.
-                        if ((this.scopedoref.XAxis.CurrentMax < ListaComps[0].ListaMax[GetOffsetListaCanal("atiem")][0]))
-                        {
-                            if (CursorPosX < ListaComps[0].ListaMax[GetOffsetListaCanal("atiem")][0])
-                            {
-                                posmax_c1 = scopedoref.Channels[offsetcanal].GetYPointsAtValue(scopedoref.XAxis.CurrentMax - scopedoref.XAxis.CurrentMax * 0.001)[0];
-                            }
-                            else
-                            {
-                                posmax_c1 = ListaComps[0].ListaMax[GetOffsetListaCanal("adist")][0];
-                            }
-                        }
-                        else
-                        {
-                            posmax_c1 = ListaComps[0].ListaMax[GetOffsetListaCanal("adist")][0];
-                        }
-                        // The cursor's time is converted to a distance to give the centre that
-                        // listeners receive.
-                        poscenter_c1 = scopedoref.Channels[offsetcanal].GetYPointsAtValue(CursorPosX)[0];
-                        // The left edge is nudged 0.1 % upwards for the same reason. A minimum of
-                        // 0 stays at 0.
-                        posmin_c1 = scopedoref.Channels[offsetcanal].GetYPointsAtValue(scopedoref.XAxis.CurrentMin + scopedoref.XAxis.CurrentMin * 0.001)[0];
-                        NotifyZoomGrafico_Pos(new CursorPosEventArgs(posmin_c1, posmax_c1, poscenter_c1));
-                    }
-                    catch (SystemException e)
-                    {
-                        System.Windows.Forms.MessageBox.Show("scopeDO_ZoomChanged   "+e.ToString());
-                    }
-                }
+                // The distance range is reported only now, after all four scopes have the new
+                // range.
+                NotificarRangoZoom("scopeDO_ZoomChanged");
             }
         }
 
@@ -842,7 +865,7 @@
         private void scopemi_ZoomChanged(object Sender, Mitov.PlotLab.ZoomChangedEventArgs Args)
         {
 
-            if (Args.ZoomOperation == ZoomOperation.Zoom)
+            if (SincronizaOperacion(Args.ZoomOperation))
             {
                 this.scopeup.XAxis.ZoomTo(Args.ZoomValues.XMin, Args.ZoomValues.XMax);
                 this.scopedo.XAxis.ZoomTo(Args.ZoomValues.XMin, Args.ZoomValues.XMax);
@@ -857,52 +880,7 @@
                 this.scopedoref.Cursors[0].Position.X = this.scopedo.Cursors[0].Position.X;
 
                 this.scopedoref.XAxis.ZoomTo(Args.ZoomValues.XMin, Args.ZoomValues.XMax);
-                double posmin = this.scopedo.XAxis.CurrentMin;
-                double posmax = this.scopedo.XAxis.CurrentMax;
-                if (xDistancia == true)
-                {
-                    try
-                    {
-
-                        NotifyZoomGrafico_Pos(new CursorPosEventArgs(posmin, posmax, CursorPosX));
-                    }
-                    catch (SystemException e)
-                    {
-                        System.Windows.Forms.MessageBox.Show(e.ToString());
-                    }
-                }
-                else
-                {
-                    int offsetcanal = GetOffsetCanal("adist", 0);
-                    double posmin_c1;
-                    double posmax_c1;
-                    double poscenter_c1;
-                    try
-                    {
-                        if ((this.scopedoref.XAxis.CurrentMax < ListaComps[0].ListaMax[GetOffsetListaCanal("atiem")][0]))
-                        {
-                            if (CursorPosX < ListaComps[0].ListaMax[GetOffsetListaCanal("atiem")][0])
-                            {
-                                posmax_c1 = scopedoref.Channels[offsetcanal].GetYPointsAtValue(scopedoref.XAxis.CurrentMax - scopedoref.XAxis.CurrentMax * 0.001)[0];
-                            }
-                            else
-                            {
-                                posmax_c1 = ListaComps[0].ListaMax[GetOffsetListaCanal("adist")][0];
-                            }
-                        }
-                        else
-                        {
-                            posmax_c1 = ListaComps[0].ListaMax[GetOffsetListaCanal("adist")][0];
-                        }
-                        poscenter_c1 = scopedoref.Channels[offsetcanal].GetYPointsAtValue(CursorPosX)[0];
-                        posmin_c1 = scopedoref.Channels[offsetcanal].GetYPointsAtValue(scopedoref.XAxis.CurrentMin + scopedoref.XAxis.CurrentMin * 0.001)[0];
-                        NotifyZoomGrafico_Pos(new CursorPosEventArgs(posmin_c1, posmax_c1, poscenter_c1));
-                    }
-                    catch (SystemException e)
-                    {
-                        System.Windows.Forms.MessageBox.Show("scopeMI_ZoomChanged   " + e.ToString());
-                    }
-                }
+                NotificarRangoZoom("scopeMI_ZoomChanged");
             }
         }
 
@@ -912,7 +890,7 @@
         private void scopeup_ZoomChanged(object Sender, Mitov.PlotLab.ZoomChangedEventArgs Args)
         {
 
-            if (Args.ZoomOperation == ZoomOperation.Zoom)
+            if (SincronizaOperacion(Args.ZoomOperation))
             {
                 this.scopemi.XAxis.ZoomTo(Args.ZoomValues.XMin, Args.ZoomValues.XMax);
                 this.scopedo.XAxis.ZoomTo(Args.ZoomValues.XMin, Args.ZoomValues.XMax);
@@ -925,53 +903,7 @@
                 // lines above, so the order of these lines matters.
                 this.scopedoref.Cursors[0].Position.X = this.scopedo.Cursors[0].Position.X;
                 this.scopedoref.XAxis.ZoomTo(Args.ZoomValues.XMin, Args.ZoomValues.XMax);
-                double posmin = this.scopedo.XAxis.CurrentMin;
-                double posmax = this.scopedo.XAxis.CurrentMax;
-                if (xDistancia == true)
-                {
-                    try
-                    {
-
-                        NotifyZoomGrafico_Pos(new CursorPosEventArgs(posmin, posmax, CursorPosX));
-
-                    }
-                    catch (SystemException e)
-                    {
-                        System.Windows.Forms.MessageBox.Show(e.ToString());
-                    }
-                }
-                else
-                {
-                    int offsetcanal = GetOffsetCanal("adist", 0);
-                    double posmin_c1;
-                    double posmax_c1;
-                    double poscenter_c1;
-                    try
-                    {
-                        if ((this.scopedoref.XAxis.CurrentMax < ListaComps[0].ListaMax[GetOffsetListaCanal("atiem")][0]))
-                        {
-                            if (CursorPosX < ListaComps[0].ListaMax[GetOffsetListaCanal("atiem")][0])
-                            {
-                                posmax_c1 = scopedoref.Channels[offsetcanal].GetYPointsAtValue(scopedoref.XAxis.CurrentMax - scopedoref.XAxis.CurrentMax * 0.001)[0];
-                            }
-                            else
-                            {
-                                posmax_c1 = ListaComps[0].ListaMax[GetOffsetListaCanal("adist")][0];
-                            }
-                        }
-                        else
-                        {
-                            posmax_c1 = ListaComps[0].ListaMax[GetOffsetListaCanal("adist")][0];
-                        }
-                        poscenter_c1 = scopedoref.Channels[offsetcanal].GetYPointsAtValue(CursorPosX)[0];
-                        posmin_c1 = scopedoref.Channels[offsetcanal].GetYPointsAtValue(scopedoref.XAxis.CurrentMin + scopedoref.XAxis.CurrentMin * 0.001)[0];
-                        NotifyZoomGrafico_Pos(new CursorPosEventArgs(posmin_c1, posmax_c1, poscenter_c1));
-                    }
-                    catch (SystemException e)
-                    {
-                        System.Windows.Forms.MessageBox.Show("scopeUP_ZoomChanged   " + e.ToString());
-                    }
-                }
+                NotificarRangoZoom("scopeUP_ZoomChanged");
             }
         }
 
